When a set of LAS conversion settings is rejected, all the caller gets is false. There is no way to tell whether a setting was never supplied or was supplied with values it does not accept, nor which one is at fault. Let callers obtain a readable account of every setting that blocks the conversion, separating missing from invalid ones. The existing yes/no check must keep giving the same answers for the same settings.

IsValid folds fourteen separate findings into one bool. A single condition tests eight settings for null, and a single expression then asks six of them to validate themselves. Whichever test fails, the answer is the same false, so the knowledge of which setting was at fault is lost the moment it is found. A caller filling in this many settings, as the LAS import does when it builds its defaults, can only go through them one at a time.

I want the individual checks to live in one place that both answers draw on. So I add GetProblems, which yields one sentence per failing setting, and IsValid becomes the question whether that sequence has any element. Leaving the old condition alone and putting a second, descriptive copy of it next to it would be a smaller step, but the two would drift apart as soon as someone changed a rule in only one of them. An out parameter on IsValid would either break existing calls or need an overload anyway.

The order of the checks matters. Today no setting is asked to validate itself while any required one is null. I keep that by yielding all the missing settings first and by making the method an iterator: Any stops at the first element, so IsValid returns before any nested IsValid call when something is missing, and at the first invalid setting otherwise. A list built up front would give the same bool but would run every nested check each time. When a caller walks the whole sequence, the second group does run with some settings null, so each of those tests needs its own null guard.

Take a freshly constructed object with nothing assigned. Now it gives false and no more; afterwards it still gives false, and GetProblems yields eight "is not set" entries, starting with CoordinateStorageParameters. Take one where IntensityAttributeStorageParameters is null and the RGB setting fails its own validation. IsValid is false both before and after, while the new sequence holds "IntensityAttributeStorageParameters is not set" followed by "RgbStorageParameters is not valid".

The scope of validation stays where it is. PointSourceIdStorageParameters and PackingParameters are only tested for presence, and return number, number of returns, scan direction, edge of flight line, scan angle and user data are not tested at all. Tightening that could reject settings that are accepted today, which is a different decision, so I carry the remark about it over to the new method. The messages use the property names, since those are what a caller has to assign.

Because the sequence is lazy, enumerating it again checks the current property values again, which suits a caller who corrects a setting and asks once more. Tests should pin down that a complete, valid set yields nothing and passes, that each required setting left null yields exactly its own entry, that missing entries precede invalid ones, and that a null user data setting still passes. The iterator needs the generic collections and LINQ namespaces imported, and the header comment should mention the new report.

@@ -3,8 +3,12 @@
  * choice for each point attribute, and the packing choice. IsValid first requires the coordinate,
  * Z, intensity, classification, GPS time, RGB, point source id and packing settings to be
  * non-null. It then asks the coordinate setting and the Z, intensity, classification, GPS time and
- * RGB settings to validate themselves.
+ * RGB settings to validate themselves. GetProblems runs the same checks and describes each
+ * setting that fails one of them.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace PriveRo.SyvotroPlus.PlugIns.Solvers.LasPointConversion.Base
 {
     public class ConversionParameters
@@ -39,12 +43,31 @@
 
         public bool IsValid()
         {
-            // Returns false before any IsValid call, so none of the members used below is
-            // dereferenced while null. Return number, number of returns, scan direction, edge of
-            // flight line, scan angle and user data are not part of this check.
-            if ((((((CoordinateStorageParameters == null) || (IntensityAttributeStorageParameters == null)) || ((ClassificationStorageParameters == null) || (GpsTimeStorageParameters == null))) || ((ZAttributeStorageParameters == null) || (RgbStorageParameters == null))) || ((PackingParameters == null) || (PointSourceIdStorageParameters == null))))
-            { return false; }
-            return ((((((CoordinateStorageParameters.IsValid() && ZAttributeStorageParameters.IsValid()) && IntensityAttributeStorageParameters.IsValid()) && ClassificationStorageParameters.IsValid()) && GpsTimeStorageParameters.IsValid()) && RgbStorageParameters.IsValid()));
+            // GetProblems is evaluated lazily, so this stops at the first problem.
+            return !GetProblems().Any();
+        }
+
+        // Describes every setting that makes IsValid return false; empty when the set is valid.
+        // Return number, number of returns, scan direction, edge of flight line, scan angle and
+        // user data are not part of this check.
+        public IEnumerable<string> GetProblems()
+        {
+            // Missing settings come first, so IsValid validates no setting while one is missing.
+            if (CoordinateStorageParameters == null) { yield return "CoordinateStorageParameters is not set"; }
+            if (ZAttributeStorageParameters == null) { yield return "ZAttributeStorageParameters is not set"; }
+            if (IntensityAttributeStorageParameters == null) { yield return "IntensityAttributeStorageParameters is not set"; }
+            if (ClassificationStorageParameters == null) { yield return "ClassificationStorageParameters is not set"; }
+            if (GpsTimeStorageParameters == null) { yield return "GpsTimeStorageParameters is not set"; }
+            if (RgbStorageParameters == null) { yield return "RgbStorageParameters is not set"; }
+            if (PointSourceIdStorageParameters == null) { yield return "PointSourceIdStorageParameters is not set"; }
+            if (PackingParameters == null) { yield return "PackingParameters is not set"; }
+
+            if ((CoordinateStorageParameters != null) && !CoordinateStorageParameters.IsValid()) { yield return "CoordinateStorageParameters is not valid"; }
+            if ((ZAttributeStorageParameters != null) && !ZAttributeStorageParameters.IsValid()) { yield return "ZAttributeStorageParameters is not valid"; }
+            if ((IntensityAttributeStorageParameters != null) && !IntensityAttributeStorageParameters.IsValid()) { yield return "IntensityAttributeStorageParameters is not valid"; }
+            if ((ClassificationStorageParameters != null) && !ClassificationStorageParameters.IsValid()) { yield return "ClassificationStorageParameters is not valid"; }
+            if ((GpsTimeStorageParameters != null) && !GpsTimeStorageParameters.IsValid()) { yield return "GpsTimeStorageParameters is not valid"; }
+            if ((RgbStorageParameters != null) && !RgbStorageParameters.IsValid()) { yield return "RgbStorageParameters is not valid"; }
         }
         
     }
